The shared action container stays attached to the host form that was current when it was first created. If the application later switches to another editor host, actions there still open in a container bound to the earlier form, unless someone remembers to reset it by hand. The container should follow the current host automatically, while containers assigned by callers are left alone.

The ActionContainerForm getter builds a Frm_ActionContainer only when the static field is null, calls EnterDialog with Host.Form, and returns that same instance from then on. Nothing records which form it was entered on, so the getter cannot notice that Host now points elsewhere. The comment beside EnterDialog admits this and tells callers to set the property to null themselves. Frm_ButtonEditor and Frm_AnimatorEditor both pass EditorSession.ActionContainerForm straight to RunAction, so the burden falls on code that only wants a container for the editor in front of the user.

I want to remember the owner form alongside the container and compare it with the current host form on each read. If they differ, the getter clears the property, which already disposes the old container, and then falls into the existing creation branch. The alternative is to drop the container as soon as Host is assigned, but that would dispose a form that may still be showing during a brief host switch, even if nobody asks for a container in between. Checking at read time limits replacement to the moment a container is actually wanted. The owner is only ever compared by reference, so I keep it as a plain object.

Take a container created while the host form is A, followed by a switch to a host whose form is B. Today the next read returns the instance entered on A. With the new check, A and B differ, so that instance is disposed and a fresh one entered on B comes back. If the host form is still A, both versions return the same instance.

Some cases must not trigger a replacement. Today an existing container can be read even when Host is null, so a missing host, or a host without a form, has to leave the current container in place. Creating one still needs a host, exactly as now. A container assigned through the setter has an unknown owner, so the setter clears the remembered form and the getter never replaces that container by itself. The owner is recorded after EnterDialog returns, so a container whose EnterDialog call fails has no recorded owner and is kept, as it is today.

The visible consequence is that a reference held across a host switch may point to a disposed form once the property is read again, so the comments need to say so. It still has to be checked that no action begun under one host expects its container to survive an action started under another; since both would share one form today, that is probably already fragile. Tests should pin down reuse under one host form, disposal and replacement after a switch, the unchanged instance when Host becomes null, and an assigned container surviving a switch.

@@ -14,6 +14,10 @@
         private static bool isEnabled = true;
         private static Animator.MediaDrawEditor.Actions.Frm_AddPolyShape addPolyShapeForm;
         private static Animator.MediaDrawEditor.Miscel.Frm_ActionContainer actionContainerForm;
+        /// <summary>
+        /// Host form the action container was entered on; null when there is no container or when a caller assigned it.
+        /// </summary>
+        private static object actionContainerOwner;
         private static System.Resources.ResourceManager resourceManager = null;
         private static System.Globalization.CultureInfo culture;
         private static string tempFilePath;
@@ -68,17 +72,25 @@
         
         /// <summary>
         /// Gets or sets the shared action container form, created on first use for the current host form
+        /// and replaced on the next read after the host form has changed
         /// </summary>
         public static Animator.MediaDrawEditor.Miscel.Frm_ActionContainer ActionContainerForm {
             get {
-                // Created lazily on first read and then reused; reading it requires Host to be
-                // set, since Host.Form is dereferenced here.
+                // A container created here follows the host: once another host form is current, the
+                // old container is disposed and a new one is built, so a caller must not keep the
+                // reference across a change of Host. Without a host form the existing one is kept.
+                object hostForm = (Host != null) ? Host.Form : null;
+                if ((actionContainerOwner != null) && (hostForm != null) && !object.ReferenceEquals(hostForm, actionContainerOwner)) {
+                    ActionContainerForm = null;
+                }
+                // Created lazily and then reused; creating it requires Host to be set, since
+                // Host.Form is dereferenced here.
                 if ((actionContainerForm == null)) {
                     actionContainerForm = new Animator.MediaDrawEditor.Miscel.Frm_ActionContainer();
-                    // The dialog is bound to whichever host form is current at creation time; a
-                    // later change of Host does not rebind an existing instance, so set the
-                    // property to null to force a new one.
+                    // The dialog is bound to whichever host form is current at creation time, so
+                    // that form is remembered for the check above.
                     actionContainerForm.EnterDialog(Host.Form);
+                    actionContainerOwner = Host.Form;
                 }
                 return actionContainerForm;
             }
@@ -88,6 +100,8 @@
                 if ((actionContainerForm != null)) {
                     actionContainerForm.Dispose();
                 }
+                // The owner of an assigned container is unknown, so the getter never replaces it.
+                actionContainerOwner = null;
                 actionContainerForm = value;
             }
         }
